The reset icon drawn over a NoneValueButton always has the same look: it is 16 × 16 pixels and sits 4 pixels from the top and right edges. Neither number can be changed. On compact buttons the icon crowds the content, and on larger or high-density layouts it looks too small and too close to the corner. The owner of the adorner should be able to set the icon's size and its distance from the edges. Placement must update when either value changes. The current defaults must stay exactly as they are, so existing buttons look unchanged.

Today the constructor sets the icon image to a width and height of 16. ArrangeOverride then places it at (finalSize.Width - m_ResetIconImage.Width - 4, 4) with a rect the size of the image. The 16 is written directly into the constructor. The 4 appears twice in the arrange code, once for the horizontal offset and once for the vertical one. There is no way to change either value from outside. The only public members besides the constructor are the two update methods and IsButtonEnabled, which all deal with state, not layout.

I want two public settings on the adorner: a margin, meaning the distance from the top and right edges, and a size, meaning the icon's width and height. They default to 4 and 16. Both values move into private fields next to m_ResetIconNumber. The constructor reads the size from its field instead of the literal 16, and ArrangeOverride uses the margin field for both coordinates. A square size is enough. The icon is always square, and the existing comment already describes it as 16 × 16. Separate width and height settings would only invite distorted icons.

One alternative is to make these dependency properties. That is more machinery than the job needs. The adorner is built by the button itself with new ResetAdorner(this) and kept in a private field, so plain CLR properties set by the owner after construction are enough. Another alternative is to add constructor parameters. That would change the signature the button already calls, so properties are the compatible choice.

The setters must trigger a new layout. A new margin changes nothing about the image itself, so InvalidateArrange is required, or the icon stays where it was until something else causes a layout pass. A new size is written to m_ResetIconImage.Width and Height, which invalidates the image's own measure. The adorner still has to re-run its own ArrangeOverride to place the icon at the new offset, so that setter calls InvalidateArrange too. ArrangeOverride keeps reading the width and height from the image rather than from the field. That way placement follows whatever image is current, exactly as it does today. updateAccessability can replace m_ResetIconImage through RebuildDormerioIcon, and whether the rebuilt image keeps its width is probably decided by that service, as it already is.

For edge cases, I reject values that would produce nonsense geometry. NaN and infinity are rejected for both settings. A negative margin is rejected, while zero is allowed so the icon can sit flush in the corner. A size of zero or less is rejected. Both setters throw ArgumentOutOfRangeException before any field changes, so an invalid call leaves the adorner as it was. A button narrower than size plus margin still produces a negative x position. That already happens today with a very narrow button, and I leave it alone.

Two comments become false and need correcting. The constructor comment says the fixed 16 × 16 size drives placement. The ArrangeOverride comment gives the 4 px offset as a fixed fact. Both should describe the values as defaults of the new settings, and the worked example of a 120 px button should be tied to those defaults.

Some examples with a button 120 px wide. With the defaults, both today and afterwards, the icon is arranged in the rect at (120 - 16 - 4, 4) = (100, 4) with size 16 × 16, so nothing visible changes for existing buttons. With the margin set to 2 and the size to 12, the image becomes 12 × 12 and ArrangeOverride places it at (120 - 12 - 2, 2) = (106, 2). With the margin set to 0 and the size left alone, it lands at (104, 0).

A test should check several things. Freshly constructed adorners report 4 and 16. Arranging at 120 px wide gives (100, 4) by default and (106, 2) after setting margin 2 and size 12. Setting the size updates the image's Width and Height. A negative margin, a zero size or NaN throws, and the previous values are kept.

@@ -15,6 +15,11 @@
         // for rebuilding the icons when enabled or disabled
         private int m_ResetIconNumber = 0;
 
+        // distance of the icon from the top and right edges of the adorned element
+        private double m_IconMargin = 4;
+        // width and height of the square icon
+        private double m_IconSize = 16;
+
         #region constructure and events
 
         /// <summary>
@@ -39,9 +44,9 @@
                 m_ResetIconImage = WpfGuiHelpers.DialogFrameworkServices.Instance.GetDormerioIcon(m_ResetIconNumber);
             }
 
-            // The fixed 16 x 16 size is what ArrangeOverride uses for placement.
-            m_ResetIconImage.Width = 16;
-            m_ResetIconImage.Height = 16;
+            // The size, 16 x 16 unless changed through IconSize, is what ArrangeOverride uses for placement.
+            m_ResetIconImage.Width = m_IconSize;
+            m_ResetIconImage.Height = m_IconSize;
             // The image is this adorner's only visual child; it is returned by GetVisualChild and
             // counted by VisualChildrenCount, which is what lets it render and be hit.
             AddVisualChild(m_ResetIconImage);
@@ -120,6 +125,43 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// Distance in pixels of the reset icon from the top and right edges of the adorned element.
+        /// Defaults to 4.
+        /// </summary>
+        public double IconMargin
+        {
+            get { return m_IconMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "IconMargin must be a finite, non-negative number.");
+                m_IconMargin = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the reset icon. Defaults to 16.
+        /// </summary>
+        public double IconSize
+        {
+            get { return m_IconSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "IconSize must be a finite, positive number.");
+                m_IconSize = value;
+                m_ResetIconImage.Width = value;
+                m_ResetIconImage.Height = value;
+                InvalidateArrange();
+            }
+        }
+
+        #endregion
+
         #region metrics
 
         /// <summary>
@@ -148,9 +190,9 @@
         /// <returns>Space of the controls</returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The icon sits 4 px from the top and right edges; for a button 120 px wide the icon
-            // goes at (100, 4).
-            System.Windows.Point ResetButtonPosition = new System.Windows.Point(finalSize.Width - m_ResetIconImage.Width - 4, 4);
+            // The icon sits IconMargin px (4 by default) from the top and right edges; for a button
+            // 120 px wide and the default size and margin the icon goes at (100, 4).
+            System.Windows.Point ResetButtonPosition = new System.Windows.Point(finalSize.Width - m_ResetIconImage.Width - m_IconMargin, m_IconMargin);
             System.Windows.Rect  resetRect = new System.Windows.Rect(ResetButtonPosition, new System.Windows.Size(m_ResetIconImage.Width, m_ResetIconImage.Height));
             m_ResetIconImage.Arrange(resetRect);
 
